The text values of an economic operation go into its XML exactly as they were entered. A vertical tab, another stray control character or half of a surrogate pair, which pasted text can easily bring in, therefore ends up in a document that XML 1.0 does not allow, and one such character can make the whole operation impossible to save. The XML should carry only permitted characters: vertical tabs and form feeds become a space so that words stay apart, and other forbidden characters are left out. Permitted text must come out unchanged, and the properties must keep what was assigned.

ToXml hands CODE, NAME, DESCRIPTION, COMMENT, CONTENT_NAME and CONTENT_EXPRESSION to Utils.AddNode just as the properties hold them. Nothing between the property and the node looks at the characters. That is fine for ordinary text, but these values are free text, and XML 1.0 does not accept every character a .NET string can hold. Markup characters such as the ampersand are a separate matter, because the XML classes escape them. The forbidden ones cannot be rescued by escaping.

The forbidden set is small and precise. Below the space character, only tab, line feed and carriage return are allowed. Surrogates are allowed only as a proper high and low pair, which together stand for one character above U+FFFF. U+FFFE and U+FFFF are excluded altogether. A character reference does not help either, since a reference to U+000B is as ill-formed in XML 1.0 as the raw character.

What makes this awkward is where it fails. An XmlDocument accepts a vertical tab in a text node without complaint, and serialising it gives a reference such as &#xB;. The failure then comes from whoever parses that text next. I expect Utils.AddNode simply sets the text of a new element, though that still has to be checked. If it does, ToXml finishes normally and the operation is rejected later, far from the field that caused it.

Such characters can arrive through normal use. The client form fills NAME, DESCRIPTION, CONTENT_NAME and CONTENT_EXPRESSION from text boxes after a Trim, and the server's Save calls ToXml on the item. Trim removes a vertical tab at either end because it counts as white space, but leaves one in the middle, and it leaves U+0001 wherever it stands. Text copied from a word processor is a likely source, as a manual line break there is often a vertical tab.

The first question is what to do with a forbidden character. Throwing from ToXml would at least name the problem earlier, but the user would be asked to find a character that cannot be seen on screen. Removing it loses nothing that a reader of the name or the expression could have noticed. I therefore prefer to let the save go through with clean text.

Plain removal is wrong for two of them, though. Vertical tab and form feed separate words, and CONTENT_EXPRESSION holds column expressions, where joining two words changes the meaning. Turning these two into a space keeps the separation. The other control characters have no such role, so they are dropped without a substitute. I do not turn the two into a line feed, because a name or a code should not gain a line break.

Take a CONTENT_EXPRESSION made of PRICE, a vertical tab and QTY, nine characters in all. Today all nine reach Utils.AddNode, U+000B included, and the resulting XML is ill-formed. With the change the node receives "PRICE QTY", still nine characters, with an ordinary space in the sixth position. Had I only removed the character, the node would hold "PRICEQTY", which is a different expression.

Now take a NAME of "Sale" followed by U+0001. At present five characters are passed on and the last one spoils the document. Afterwards the node receives "Sale", four characters. A NAME consisting only of U+0001 becomes an empty string, which seems acceptable, because such a name shows nothing to the user anyway.

Surrogates need their own branch, because testing one char at a time cannot tell a good half from a bad one. A high surrogate directly followed by a low one is copied as a pair and the index moves past both. Any surrogate that reaches the single-character test is therefore unpaired and is left out. So U+D83D followed by U+DE00 survives intact, while "a", a lone U+D83D and "b" give "ab".

I considered cleaning in the property setters. That would change what a caller reads back after an assignment, and it would put an XML rule on objects that are only being displayed or filled. The restriction belongs to the output, so it goes where the output is written. An operation that already holds such text keeps it in the property, and only the node value differs.

Doing it inside Utils.AddNode would cover more classes, but that helper is shared, and I would be altering the output of other exports without having examined them. Keeping two small private static methods here limits the effect to this object's XML. The numeric, boolean and Guid values need no treatment, as their text forms contain no control characters.

The framework version matters for the choice of test. XmlConvert has a ready check for XML characters only from .NET 4, and this code probably targets something older. The Char surrogate methods and StringBuilder have been available since .NET 2.0, so a short comparison does the job without raising the requirement. StringBuilder needs System.Text, which is the one extra namespace.

Existing behaviour for good text must hold exactly. Null and empty values are returned as they are, so Utils.AddNode receives the same argument it gets today in those cases. The result is typed as string like the properties, so the same overload is chosen. Tabs, carriage returns and line feeds pass through, which keeps multi-line descriptions intact. Element names and their order do not move.

A test should fill all six text properties with a value containing U+000B, U+0001 and a lone surrogate, call ToXml, and load the serialised document into a fresh XmlDocument. It should then compare each node with the expected text and confirm that the properties still hold the original. A second case with tabs, line breaks, Cyrillic letters and a valid surrogate pair should show the values arriving unaltered. Both need a security context with a user, because ToXml reads the user id.

@@ -3,9 +3,11 @@
  * name and text fields, it carries a column-name string, a column-expression string, a link to a
  * goods report by numeric id, and two flags that control posting. ToXml writes the eleven
  * properties in declaration order and then appends the current user's global id from the security
- * context.
+ * context. The six text values are freed of characters that XML 1.0 does not allow while they are
+ * being written; the properties themselves keep the text they were given.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -27,7 +29,9 @@
         #region Реализация методов
         #region Метод ToXml(datamodel v1.0)
         /// <summary>
-        /// Метод создает XML-представление объекта бизнес-класса
+        /// Метод создает XML-представление объекта бизнес-класса.
+        /// Символы, недопустимые в XML 1.0, в текстовые значения узлов не попадают,
+        /// свойства объекта при этом не изменяются
         /// </summary>
         /// <param name="doc">Xml-документ</param>
         /// <param name="root">Корневой узел Xml-документа</param>
@@ -37,15 +41,17 @@
             // depend on property names.
             Utils.AddNode(root, "ID_ECONOMY_OPERATION", this.ID_ECONOMY_OPERATION);
             Utils.AddNode(root, "ID_ECONOMY_OPERATION_GLOBAL", this.ID_ECONOMY_OPERATION_GLOBAL);
-            Utils.AddNode(root, "CODE", this.CODE);
-            Utils.AddNode(root, "NAME", this.NAME);
-            Utils.AddNode(root, "DESCRIPTION", this.DESCRIPTION);
-            Utils.AddNode(root, "COMMENT", this.COMMENT);
-            Utils.AddNode(root, "CONTENT_NAME", this.CONTENT_NAME);
+            // Text is entered by hand or pasted, so it may hold characters that would make the
+            // whole document unreadable for an XML parser.
+            Utils.AddNode(root, "CODE", ToXmlText(this.CODE));
+            Utils.AddNode(root, "NAME", ToXmlText(this.NAME));
+            Utils.AddNode(root, "DESCRIPTION", ToXmlText(this.DESCRIPTION));
+            Utils.AddNode(root, "COMMENT", ToXmlText(this.COMMENT));
+            Utils.AddNode(root, "CONTENT_NAME", ToXmlText(this.CONTENT_NAME));
             // Only the numeric report key is written here; the report's own fields are not
             // embedded.
             Utils.AddNode(root, "ID_REPORT_GOODS", this.ID_REPORT_GOODS);
-            Utils.AddNode(root, "CONTENT_EXPRESSION", this.CONTENT_EXPRESSION);
+            Utils.AddNode(root, "CONTENT_EXPRESSION", ToXmlText(this.CONTENT_EXPRESSION));
             Utils.AddNode(root, "DATE_DOCUMENT_BASE", this.DATE_DOCUMENT_BASE);
             Utils.AddNode(root, "GROUP_SUBCONTO", this.GROUP_SUBCONTO);
             // The modifying user comes from SecurityContextEx at call time rather than from a
@@ -54,6 +60,63 @@
         }
         #endregion
         #endregion
+        #region Подготовка текста для XML
+        #region Метод ToXmlText
+        /// <summary>
+        /// Метод возвращает текст, в котором остались только символы, допустимые в XML 1.0
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Текст, пригодный для записи в узел Xml-документа</returns>
+        private static string ToXmlText(string text)
+        {
+            // Nothing to clean; null is passed on as null.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character above U+FFFF, so both halves are
+                    // kept together.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These two separate words; dropping them would glue together the parts of
+                    // a column expression.
+                    result.Append(' ');
+                }
+                // Any other forbidden character is left out.
+            }
+            return result.ToString();
+        }
+        #endregion
+        #region Метод IsXmlChar
+        /// <summary>
+        /// Метод проверяет, допустим ли в XML 1.0 отдельно стоящий символ
+        /// </summary>
+        /// <param name="c">Проверяемый символ</param>
+        /// <returns>True - символ допустим, False - символ недопустим</returns>
+        private static bool IsXmlChar(char c)
+        {
+            // Of the control characters below the space XML allows only these three.
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            // A surrogate that gets here has no partner.
+            return !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+        #endregion
+        #endregion
         #region Реализация свойств
         /// <summary>
         /// Первичный ключ объекта
@@ -157,7 +220,8 @@
         }
         /// <summary>
         /// Paired with CONTENT_NAME. Both are free-form strings, and this class enforces no format
-        /// on either.
+        /// on either. Characters that XML does not allow stay in the property and are only kept out
+        /// of what ToXml writes.
         /// </summary>
         private string content_expression = "";
         /// <summary>
